In the battle-deck replace screen, the stat is coloured as a gain even when no card is being replaced, so the panel for the current card always looks like an improvement. When a card really is being replaced, the colour gives the direction but not the size of the change.

Show the stat in its plain colour when there is no card to compare with, or when the slot being filled is empty. When there is one, also show the signed difference, in the same colour as the stat. Panels with no text element for the difference must keep working.

The stat in this panel is meant to be read against the card being replaced, but the present code has no notion of there being nothing to compare with. It starts before_param at 0 and only overwrites it when beforeCard is not null. A missing card is therefore treated exactly like a card whose stat is 0, and any positive stat falls through to the last branch and gets PARAM_UP_TAG. The comment in the red case even says so.

That matters because the screen that uses this class drives two panels. The one for the current card calls Initialize with null as the third argument, and the one for the candidate passes the card being replaced. The first panel therefore shows its own stat in the gain colour for every card with a positive value, although nothing is being gained. The colour stops carrying information on exactly the panel the player uses as the reference.

Take a red deck and a card with power 1200, with no beforeCard. Today before_param stays 0, after_param is 1200, and the text becomes the number wrapped in the be1374 colour. With the new code the difference is 0 because there is no comparison, and the text is the bare number with no tag at all.

The second gap is in the real comparison. With power 1200 before and 900 after, the present code wraps 900 in the down colour and stops there. The player sees that it is worse, but has to look across at the other panel and subtract to learn that it is worse by 300. Under the new code the stat keeps the same down colour, and a separate text shows -300 in that colour too. Reversed, with 900 before and 1200 after, the stat keeps the up colour and the extra text reads +300.

Both problems have one cause, which is that the code keeps two raw values and asks only which is larger. If I compute a single signed difference instead, and define it as 0 when there is nothing to compare, the tag and the new text both follow from that one number. The three-way branch on before_param and after_param then collapses into a choice on the sign.

An empty slot needs a decision. A beforeCard can be non-null and still have is_empty set, and its stats are then probably 0. Today that gives the gain colour, and a naive difference would print the whole stat again with a plus sign beside itself. No card is being replaced in that case, so I treat it the same as null. This does change the colour when a player fills an empty slot, and I want that, because otherwise the meaning of the colour would depend on which way the caller expresses an absent card.

For where the difference goes, the simplest idea is to append it to _parameter, giving something like the stat followed by a bracketed number. I prefer not to. That element was probably sized for one number, and a longer string could wrap or be cut off in every existing layout. A separate serialized Text lets the layout decide the position and the size, and leaves _parameter holding only the stat.

The price is that existing prefabs have no such reference until someone assigns it. The class already tolerates an unassigned _lbDesc by checking it for null, so I follow that convention. With the new field unassigned, the plain and coloured stat still behave correctly and only the number is missing. The candidate panel's prefab has to be given the element before players see the amount, and the current-card panel can go without it, since it never has anything to compare. The element also needs rich text enabled, because the colour arrives as a tag.

The empty-card branch has to take part as well. The same panel object can be initialised more than once, so a difference drawn for an earlier card could otherwise stay on screen next to a cleared stat. That branch already hides _specifyParameter, and hiding the difference belongs beside it. Passing 0 to the same drawing method does this without a second way of hiding.

The switch is the other thing that gets in the way. Each colour repeats the null check, the read from the old card, the read from the new card and the bonus read. Since I now need the old stat only under a condition, I would rather state the colour-to-stat mapping once. A small static method that takes the deck type and the three candidate values serves the new stat, the old stat and the bonus alike. Separate methods for the stat and for the bonus would only repeat the same switch.

The mapping itself must not move: red is power, green is tech, blue is speed, and any other type yields 0. In that last case both sides are 0, so the difference is 0 and the stat still shows as an untagged 0, as it does now. The bonus goes through the same mapping and is still shown only when it is positive. I leave it uncoloured, because whether a bonus should count towards the comparison is a game-design question that this code does not answer.

Number formatting has one trap. StringUtil.CreateCommaSeparatedNumber is only handed the card's stat or a positive bonus here, and I would have to check how it treats a negative argument. I avoid the question by passing it the absolute value and putting the sign in front from a format string. A drop of 1500 then gets its minus sign from this class and its grouping from the helper. Equal stats hide the element altogether, since a +0 would add noise where the missing colour already says that nothing changes.

The signature of Initialize stays as it is, including the optional beforeCard, so both kinds of call compile as before. What callers will notice is the plain colour when there is no previous card or an empty one, and the extra number once the element is assigned. A non-empty previous card gives the same colour on the stat as today for higher, lower and equal values.

A test should pin the sign and the absence of a comparison separately. For a red deck with power 1200, a null beforeCard and an empty beforeCard should both give a stat without a colour tag and a hidden difference. A beforeCard of 900 should give the up colour and +300, one of 1500 the down colour and -300, and one of 1200 no tag and nothing shown. It is also worth drawing a comparison and then initialising the same panel with an empty card, to prove that the old difference disappears, and running one case with the new element unassigned. A green and a blue case with three distinct stats would guard the mapping.

@@ -1,8 +1,9 @@
 /*
  * Fills the info panel for a card in the battle-deck replace screen. It shows the card's
- * thumbnail, its level, and the one stat that matches the deck colour, colour-tagged against the
- * card being replaced. It also shows any bonus value, the skill text and the matching attribute
- * icon. An empty slot clears all of these and shows a prompt instead.
+ * thumbnail, its level, and the one stat that matches the deck colour. When the card takes the
+ * place of another card, the stat is colour-tagged against that card and the signed difference is
+ * shown as well. It also shows any bonus value, the skill text and the matching attribute icon.
+ * An empty slot clears all of these and shows a prompt instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
         [SerializeField]
         private Text _parameter;
+
+        // Optional. A panel that leaves this unassigned shows only the colour-tagged stat.
+        [SerializeField]
+        private Text _parameterDifference;
 
         [SerializeField]
         private Text _specifyParameter;
@@ -42,6 +47,12 @@
         private const string PARAM_UP_TAG = "<color=#be1374>{0}</color>";
         private const string PARAM_DOWN_TAG = "<color=#2aa8a8>{0}</color>";
 
+        /// <summary>
+        /// Signed forms of the difference from the card being replaced. They take its absolute value.
+        /// </summary>
+        private const string DIFFERENCE_UP_FORMAT = "+{0}";
+        private const string DIFFERENCE_DOWN_FORMAT = "-{0}";
+
         public void Initialize(ThumbnailDrawData cardData, CardType deckType, ThumbnailDrawData beforeCard = null)
         {
             // A thumbnail left by an earlier Initialize call is reused. Only the first call
@@ -59,6 +70,7 @@
             {
                 _level.text = string.Empty;
                 _parameter.text = string.Empty;
+                DrawParameterDifference(0);
                 _specifyParameter.gameObject.SetActive(false);
                 _skillLevel.text = string.Empty;
                 _skillDetail.text = string.Empty;
@@ -80,50 +92,17 @@
                 _skillLevel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("battle_deck_edit_skill_level"), cardData.skill_level);
                 _skillDetail.text = cardData.skill_caption;
 
-                int before_param = 0;
-                int after_param = 0;
-                int specify_param = 0;
-                // Red reads power, green reads tech and blue reads speed. Any other deck type
-                // leaves all three values at 0, so the stat shows as an unchanged 0.
-                switch (deckType)
-                {
-                    case CardType.red:
-                        // With no card being replaced, before_param stays 0, so any positive stat
-                        // takes the up tag.
-                        if (beforeCard != null)
-                            before_param = beforeCard.power;
-                        after_param = cardData.power;
-                        specify_param = cardData.power_specify;
-                        break;
-                    case CardType.green:
-                        if (beforeCard != null)
-                            before_param = beforeCard.tech;
-                        after_param = cardData.tech;
-                        specify_param = cardData.tech_specify;
-                        break;
-                    case CardType.blue:
-                        if (beforeCard != null)
-                            before_param = beforeCard.speed;
-                        after_param = cardData.speed;
-                        specify_param = cardData.speed_specify;
-                        break;
-                    default:
-                        break;
-                }
-                // For example, before 1200 and after 900 gives the down tag, and before 900 and
-                // after 1200 gives the up tag. Equal values get no tag.
-                if (after_param == before_param)
-                {
-                    _parameter.text = StringUtil.CreateCommaSeparatedNumber(after_param);
-                }
-                else if (after_param < before_param)
-                {
-                    _parameter.text = string.Format(PARAM_DOWN_TAG, StringUtil.CreateCommaSeparatedNumber(after_param));
-                }
-                else
-                {
-                    _parameter.text = string.Format(PARAM_UP_TAG, StringUtil.CreateCommaSeparatedNumber(after_param));
-                }
+                int after_param = SelectByDeckType(deckType, cardData.power, cardData.tech, cardData.speed);
+                int specify_param = SelectByDeckType(deckType, cardData.power_specify, cardData.tech_specify, cardData.speed_specify);
+
+                // With no card being replaced, or an empty slot, there is nothing to compare with
+                // and the difference stays 0. Otherwise, before 1200 and after 900 gives -300.
+                int difference = 0;
+                if (beforeCard != null && !beforeCard.is_empty)
+                    difference = after_param - SelectByDeckType(deckType, beforeCard.power, beforeCard.tech, beforeCard.speed);
+
+                _parameter.text = AddDifferenceTag(StringUtil.CreateCommaSeparatedNumber(after_param), difference);
+                DrawParameterDifference(difference);
 
                 // The bonus line is shown only for a positive value; zero or a negative value
                 // hides it.
@@ -142,6 +121,40 @@
             }
         }
 
+        // Red reads power, green reads tech and blue reads speed. Any other deck type reads 0.
+        private static int SelectByDeckType(CardType deckType, int power, int tech, int speed)
+        {
+            switch (deckType)
+            {
+                case CardType.red:
+                    return power;
+                case CardType.green:
+                    return tech;
+                case CardType.blue:
+                    return speed;
+                default:
+                    return 0;
+            }
+        }
 
+        // A positive difference gives the up tag and a negative one the down tag. Zero gives none.
+        private static string AddDifferenceTag(string text, int difference)
+        {
+            if (difference == 0)
+                return text;
+            return string.Format(difference > 0 ? PARAM_UP_TAG : PARAM_DOWN_TAG, text);
+        }
+
+        // A difference of 0 hides the text.
+        private void DrawParameterDifference(int difference)
+        {
+            if (_parameterDifference == null)
+                return;
+
+            _parameterDifference.gameObject.SetActive(difference != 0);
+            string format = difference > 0 ? DIFFERENCE_UP_FORMAT : DIFFERENCE_DOWN_FORMAT;
+            if (difference != 0)
+                _parameterDifference.text = AddDifferenceTag(string.Format(format, StringUtil.CreateCommaSeparatedNumber(Mathf.Abs(difference))), difference);
+        }
     }
 }
